A FiltreSurregate can name only one Il, although districts, brands and age groups are already lists. Anyone who wants records for two or three Il values has to build a separate filter for each and join the results. Let a filter also carry several values through a list called Iller, next to the present Il, which must keep working as it does now. Code that reads a filter should be able to call SeciliIller() for the whole selection: a fresh list, never null, Il first, without zeros or repeats, and empty when nothing is selected.

The gap sits in the shape of the criteria. In FiltreSurregate, _Il is one int, while _Ilceler right beside it is described as a list, and Marka and YasGrubu are lists as well. A caller can therefore pick many districts but only one Il for them to belong to. Nothing in these fields lets a filter say that two Il values are wanted at once.

Take a caller who wants Il values 6 and 34. Under the present lines the only place to put them is Il, so assigning 6 and then 34 leaves 34, and the 6 is gone. The caller can fill Ilceler with districts from both, but the filter still names only 34, and the comment on the field admits that nothing checks whether the listed districts belong with it. The workaround is one filter per value and a merge of the results afterwards.

The simplest remedy would be to turn Il itself into a list. I rule that out, because every piece of code that assigns or reads an int there would stop compiling. Il has to stay an int with its present default and meaning, so the wider choice needs its own property. Iller follows the naming that Ilceler already sets, and it behaves like the other lists here: a plain reference, null until somebody assigns it.

With two places to hold the same kind of value, a reader needs to know how they relate. I could leave that to each consumer, as the class does today for its defaults. But then every query builder would write the same small union, and one of them would sooner or later read only Il or only Iller. The rule belongs next to the data, so I add one method, SeciliIller, that answers which Il values are selected.

I also consider having the Iller setter update Il, or the Il setter append to Iller. Both go against how this class works: the header comment says setters store references and that one list may be shared by several slots or filters. An Il setter that appends to a shared list would silently change another filter's selection. Combining at read time avoids that, because neither property ever touches the other.

The method goes through both sources in a fixed order. If _Il is not 0 it comes first, then the entries of _Iller follow in the order the caller gave them, skipping any 0 and anything already collected. With Il at 34 and Iller holding 6, 34 and 35, the result is 34, 6, 35. With Il at 34 and Iller null, which is what every existing caller produces, the result is just 34.

Zero needs a decision. The class comment leaves it to consumers whether a default counts as unset, and an int Il reads 0 when nobody has set it, so the method cannot tell an untouched Il from one assigned 0. I treat 0 as no selection, both in Il and inside Iller, because putting 0 into the result would turn an untouched filter into one that asks for Il 0. That is a convention of this method only; the Il property itself still returns whatever was assigned. If some consumer gives 0 a special meaning, it can go on reading Il directly, though I think that is unlikely.

The result is always a new list. Handing back _Iller when Il is unset would save an allocation, but a consumer that sorted or trimmed the result would then alter the filter, and through a shared reference perhaps several filters. It is also never null, so a consumer can loop over it directly. An empty result means that no Il is selected, and the consumer should then leave that condition out rather than match nothing. I state this in the method's comment, since it is the easiest thing to get wrong.

I do no range checking. A negative number in either place goes through unchanged, in keeping with a class whose properties validate nothing. The duplicate check uses Contains on the result, which is a linear search, but a selection of this kind is probably at most a few dozen entries, so a set would add a second collection for no real gain.

Some comments stop being true and have to change along with the code. The header says every member is a plain field behind a get/set property, and the class summary says the class has no logic; both need to admit the one method. The comment on _Il has to mention _Iller as well, since districts may now belong to any of several values. The remark about YasGrubu being the last criterion still holds, because the method placed after it is not a criterion.

Outside this class, PersonelSurragate carries a property of type Filtre, and TB_Personel has a string property that is also called Filtre. If filters are written out as text somewhere, which is probably the case, the output gains an Iller member, and it still has to be checked that whatever reads it tolerates that. In the other direction, text written earlier has no such member, so Iller would stay null and the selection would come from Il alone. Consumers that read only Il will ignore Iller until they move to SeciliIller, so the queries that build on a filter need that step before the new list has any effect on results.

A test should pin down the cases where the two sources meet. A new filter gives an empty, non-null list; Il alone gives one entry; Iller alone keeps its order; both together put Il first and drop the repeat, as in the 34, 6, 35 example. A list holding 0, 6 and 6 should give only 6. One more test should clear the returned list and confirm that Il and Iller still hold what they held before, and that setting either of them leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Groups filter criteria in three types. Filtre holds five FiltreSurregate slots, FiltreSirket
  * carries three strings, and FiltreSurregate carries the criteria themselves as scalars, two
- * DateTime bounds and many lists. Every member is a plain field behind a get/set property with no
- * validation, so the code that builds or reads a filter decides which fields matter. No
+ * DateTime bounds and many lists. Every property is a plain get/set pair over a field with no
+ * validation, so the code that builds or reads a filter decides which fields matter. The one
+ * method, FiltreSurregate.SeciliIller, only reads Il and Iller and returns a new list. No
  * constructor allocates anything: the Filtre slots, every list and the FiltreEkran reference start
  * null, numbers at 0, bools at false and dates at DateTime.MinValue. Because setters store
  * references, one FiltreSurregate or list can be shared by several slots or filters, and a change
@@ -163,9 +164,10 @@
     }
 
     /// <summary>
-    /// Holds criteria only and has no logic. Scalars default to 0, false, null or
-    /// DateTime.MinValue, and lists default to null, so a consumer has to treat those defaults as
-    /// "not set" or as real values by its own convention.
+    /// Holds criteria; its only logic is SeciliIller, which combines Il and Iller. Scalars default
+    /// to 0, false, null or DateTime.MinValue, and lists default to null, so a consumer has to
+    /// treat those defaults as "not set" or as real values by its own convention. SeciliIller
+    /// itself takes 0 as "not set".
     /// </summary>
     public class FiltreSurregate
     {
@@ -249,10 +251,11 @@
         DateTime _Tarih1;
         DateTime _Tarih2;
         /// <summary>
-        /// _Il is a single int, while _Ilceler is a list; nothing checks that the listed ints
-        /// belong with _Il.
+        /// _Il is a single int, while _Iller and _Ilceler are lists that start null; nothing checks
+        /// that the ints in _Ilceler belong with _Il or with an entry of _Iller.
         /// </summary>
         int _Il;
+        List<int> _Iller;
         bool _FiltreAcik;
         /// <summary>
         /// Every list field starts null. An empty list and null are different states, and consumers
@@ -647,6 +650,10 @@
             }
         }
 
+        /// <summary>
+        /// A single choice, 0 until set. It can be used alone or together with Iller, and setting
+        /// it never changes that list. SeciliIller gives both as one selection.
+        /// </summary>
         public int Il
         {
             get
@@ -693,6 +700,23 @@
             }
         }
 
+        /// <summary>
+        /// Further Il values for a filter that covers more than one. The caller's list is stored as
+        /// given, null included, and setting it never changes Il.
+        /// </summary>
+        public List<int> Iller
+        {
+            get
+            {
+                return _Iller;
+            }
+
+            set
+            {
+                _Iller = value;
+            }
+        }
+
         public List<string> Marka
         {
             get
@@ -964,5 +988,34 @@
                 _YasGrubu = value;
             }
         }
+
+        /// <summary>
+        /// Every selected Il value, from Il and Iller together: Il first when it is set, then the
+        /// entries of Iller in their own order. Zeros are left out and each value appears once.
+        /// The returned list is new and never null, so changing it leaves the filter as it was. An
+        /// empty list means that no Il is selected, not that nothing should match.
+        /// </summary>
+        public List<int> SeciliIller()
+        {
+            List<int> sonuc = new List<int>();
+
+            if (_Il != 0)
+            {
+                sonuc.Add(_Il);
+            }
+
+            if (_Iller != null)
+            {
+                foreach (int il in _Iller)
+                {
+                    if (il != 0 && !sonuc.Contains(il))
+                    {
+                        sonuc.Add(il);
+                    }
+                }
+            }
+
+            return sonuc;
+        }
     }
 }
